Log's Update keeps draining the queue until it is empty. If other threads keep queuing messages while the frame is writing them, Update may not return for a long time. Each Update should write only what was already waiting when it started, and leave later entries for the next frame.

Update runs a `while (true)` loop. Each pass takes the lock, checks `logQueue.Count == 0`, dequeues one entry, releases the lock and writes it through Info, Warn or Error. The lock is held only for the dequeue, which is what lets other threads call Info, Warn or Error with queue set while Update is running. The catch is that the loop only stops when it finds the queue empty at the moment it checks. A producer thread that adds an entry about as fast as the main thread writes one keeps the loop alive, so the frame stalls for as long as that thread stays busy. The same thing can happen on a single thread. If writing through Debugger probably raises a log callback somewhere that queues a message back into Log, every write adds a new entry and the loop never ends.

The fix is to read `logQueue.Count` once, under the lock, when Update starts, and to dequeue at most that many entries. I keep taking entries one at a time, under the lock and writing them outside it, because that is what keeps writers waiting only for a single dequeue. Holding the lock across the whole drain, or swapping the queue out for a fresh one, would change the locking the class comments describe and touch the shared static field that other code may hold. A per-frame cap taken from the current backlog needs no new setting and loses nothing. Entries that arrive later simply wait for the next Update.

I keep the `Count == 0` check inside the lock even with the counter. It costs nothing and protects the loop if the queue ever shrinks between the snapshot and a dequeue. The order of entries and the re-check of Open when they are drained stay the same. The summary above Update needs a sentence about the cap, since it is now part of the contract.

For example, with three entries queued and a thread enqueuing one more each time an entry is written, the present loop keeps going while that thread does. The new loop writes exactly three entries and returns, and the three entries added meanwhile go out in the next frame. A test should pin this down by queuing N entries, enqueuing more from inside the write path, and checking that one Update writes exactly N.

@@ -19,13 +19,20 @@
 
         /// <summary>
         /// Takes one entry at a time under the lock and writes it outside the lock, so writers wait
-        /// only for the dequeue. Entries go back through Info, Warn or Error with queue false, so
-        /// Open is checked again when they are drained.
+        /// only for the dequeue. Only the entries already queued when Update starts are written;
+        /// entries added meanwhile, by other threads or by anything the writes themselves trigger,
+        /// wait for the next Update, so a steady writer cannot keep Update from returning. Entries
+        /// go back through Info, Warn or Error with queue false, so Open is checked again when they
+        /// are drained.
         /// </summary>
         protected override void Update()
         {
-            while (true)
+            int pending;
+            lock (logQueue)
+                pending = logQueue.Count;
+            while (pending > 0)
             {
+                pending--;
                 LogInfo f;
                 lock (logQueue)
                 {
